When a stock is chosen in the automatic-follow form, the suggested limit prices always run in one-percent steps to ten percent from the previous close. That suits only stocks with a ten percent daily limit. With a twenty percent limit, nothing is offered between ten percent and the limit itself; with a five percent limit, half the suggestions are prices the market will not accept.

Make the suggestions follow the stock's own up or down limit, in one-percent steps to at most thirty percent, never beyond the limit. Stocks without a usable limit should keep today's ten steps.

The symbol handler builds the limit-price choices from the previous close with two loops. The buy loop starts at 0.01 and runs while i is at most 0.1; the sell loop mirrors it down to -0.1. Each step is rounded to the tick's precision and labelled with its percentage. The comment above says that each side then ends with the day's limit price. So the commodity's real limit is already known at this point, yet it plays no part in how far the percentage steps go.

The cause is simply the literal 0.1 in both loop conditions. It encodes a ten percent daily limit as if every stock had one. Where the limit is wider, the list jumps from ten percent straight to the limit price. Where it is narrower, the list goes past the limit, and the user can pick a price that probably cannot be traded that day. The second case is worse, because the form itself is proposing the bad value.

Take a previous close of 10.00 and a tick of 0.01. With an up limit of 12.00, the present buy list is 10.10 to 11.00 and then 12.00, so 11.50 is never offered. With the new lines the steps run from 10.10 to 12.00, twenty of them, followed by the limit entry. With an up limit of 10.50, today's list still contains 10.60 to 11.00; the new one stops its steps at 10.50. For a sell with a down limit of 8.00, the steps now reach 8.00 instead of ending at 9.00.

I could derive the range by dividing the limit by the previous close and rounding to a whole percentage, but tick rounding makes that fragile on cheap stocks. A close of 0.54 with a ten percent limit gives an up limit of 0.59, which is a ratio of only about 9.3 percent, so the ten percent step would be lost although its rounded price is exactly 0.59. Comparing the rounded step price with the limit avoids this. That is why GetPercentStepCount walks the steps and stops at the first one whose price lies beyond the limit.

Another route is to choose the range from the stock's board or code prefix. I reject it because that would put exchange rules in a form view model, and they would need upkeep whenever the rules change. The commodity already carries m_dblUpPrice and m_dblDownPrice, and the limit entry relies on the same kind of figure, so using them keeps the steps and the final entry consistent with each other.

The limit may be unusable. It could be zero, NaN, on the wrong side of the close, or a huge placeholder for a stock that trades without a limit. In all of those cases I keep the ten steps offered today rather than an empty or endless list. A limit counts as usable only when it is positive, lies in the right direction, and is no further away than thirty percent of the close plus one tick. The extra tick matters because a thirty percent limit can round slightly outward, and without it such a stock would drop back to ten steps.

The comparison allows half a tick, so that floating-point noise between a rounded step and the stored limit does not discard the step that equals the limit. One full tick beyond is still rejected. This can affect an ordinary ten percent stock: if the exchange rounds the down limit to 9.05 and the step rounds to 9.04, the ten percent step now disappears. That is the wanted behaviour, since 9.04 is below the limit and the limit entry covers the spot. On very cheap stocks several percentages can share one price, as they can already, and a step of eleven percent may appear with the limit's own price. I accept that, because the price itself is valid.

I also count steps as integers and multiply by the interval instead of adding 0.01 repeatedly. A running sum drifts, and with twenty or thirty steps the last one could fall on the wrong side of a bound. The price formula moves into GetPercentPrice, so that the step counting and both loops round identically; if they differed, the count could admit a price that the list then shows differently.

Callers need no change. The sell form opened from a held position assigns SymbolFull on the view model, and that assignment already triggers this rebuild, so it picks up the new range. Labels, their number format and the order of the choices stay as they are; only the extent of the steps changes. The comment that states 0.1 as the bound becomes false and has to be rewritten along with the loops.

Tests should pin the last step for buy limits of 11.00, 12.00 and 10.50 on a close of 10.00, expecting ten, twenty and five steps, and the matching sell limits of 9.00, 8.00 and 9.50. Further cases should cover a zero limit and an extremely large one, both expecting ten steps, a thirty percent limit that rounds outward, and the 0.54 close, where the ten percent step must survive.

@@ -27,6 +27,15 @@
     public class ZDGPMRAddViewModel : BaseAddViewModel
     {
         /// <summary>
+        /// The limit-price choices go in steps of PercentInterval from the previous close.
+        /// DefaultPercentSteps is used when the commodity has no usable daily limit, and
+        /// MaxPercentSteps is the widest daily limit that the choices follow.
+        /// </summary>
+        private const double PercentInterval = 0.01;
+        private const int DefaultPercentSteps = 10;
+        private const int MaxPercentSteps = 30;
+
+        /// <summary>
         /// Backing value of SymbolFull; the SelectedAccount setter reads it directly to recompute
         /// the lot size.
         /// </summary>
@@ -332,6 +341,44 @@
             };
         }
 
+        /// <summary>
+        /// Price at the given fraction from the previous close, rounded to the tick's precision.
+        /// </summary>
+        private static double GetPercentPrice(Commodity commodity, double percent)
+        {
+            return Math.Round(commodity.m_dblPrevClose * (1 + percent), ExtensionMethods.GetPrecision(commodity.m_dblTickSize));
+        }
+
+        /// <summary>
+        /// Number of percent steps whose price stays within the up limit (buy) or the down limit
+        /// (sell). A missing or implausible limit gives DefaultPercentSteps.
+        /// </summary>
+        private static int GetPercentStepCount(Commodity commodity, bool isBuy)
+        {
+            int direction = isBuy ? 1 : -1;
+            double limitPrice = isBuy ? commodity.m_dblUpPrice : commodity.m_dblDownPrice;
+            double distance = (limitPrice - commodity.m_dblPrevClose) * direction;
+            // One extra tick, because the limit price itself may be rounded outwards.
+            double maxDistance = commodity.m_dblPrevClose * MaxPercentSteps * PercentInterval + commodity.m_dblTickSize;
+            if (!(limitPrice > 0 && distance > 0 && distance <= maxDistance))
+            {
+                return DefaultPercentSteps;
+            }
+
+            int count = 0;
+            while (count < MaxPercentSteps)
+            {
+                double price = GetPercentPrice(commodity, direction * (count + 1) * PercentInterval);
+                // Half a tick of tolerance keeps the step that equals the limit.
+                if ((price - limitPrice) * direction > commodity.m_dblTickSize / 2)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
         private void SPAddViewModelEx_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Runs after every SymbolFull assignment. It clears the old limit price, drops the
@@ -356,18 +403,19 @@
                 if (commodity != null)
                 {
                     IList<PriceTuple> sPLimitePriceSelectList = new List<PriceTuple>();
-                    double interval = 0.01;
+                    int stepCount = GetPercentStepCount(commodity, WHelper.IsBuyTradeSide(this.TradeSide));
                     string format = "f" + WHelper.GetPricePrecision(commodity).ToString();
-                    // The buy side gets prices above the previous close in steps of 0.01 up to
-                    // 0.1, plus the up-limit price; the sell side mirrors this below the close and
-                    // ends with the down-limit price. Example: a previous close of 10.00, i = 0.05
-                    // and a rounding precision of two digits give 10.50, labelled with 5% as
-                    // formatted by p0.
+                    // The buy side gets prices above the previous close in steps of 0.01 as far as
+                    // the daily limit allows, plus the up-limit price; the sell side mirrors this
+                    // below the close and ends with the down-limit price. Example: a previous close
+                    // of 10.00, i = 0.05 and a rounding precision of two digits give 10.50,
+                    // labelled with 5% as formatted by p0.
                     if (WHelper.IsBuyTradeSide(this.TradeSide))
                     {
-                        for (double i = interval; i <= 0.1; i += interval)
+                        for (int step = 1; step <= stepCount; step++)
                         {
-                            double price = Math.Round(commodity.m_dblPrevClose * (1 + i), ExtensionMethods.GetPrecision(commodity.m_dblTickSize));
+                            double i = step * PercentInterval;
+                            double price = GetPercentPrice(commodity, i);
                             string remark = ResourcesHelper.GetResource("Res_ThePriceWasCollectedYesterday") + string.Format("{0:p0}", i);
                             sPLimitePriceSelectList.Add(new PriceTuple(price.ToString(format), remark));
                         }
@@ -375,9 +423,10 @@
                     }
                     else
                     {
-                        for (double i = -interval; i >= -0.1; i -= interval)
+                        for (int step = 1; step <= stepCount; step++)
                         {
-                            double price = Math.Round(commodity.m_dblPrevClose * (1 + i), ExtensionMethods.GetPrecision(commodity.m_dblTickSize));
+                            double i = -step * PercentInterval;
+                            double price = GetPercentPrice(commodity, i);
                             string remark = ResourcesHelper.GetResource("Res_PreviousClosingPrice") + string.Format("{0:p0}", i);
                             sPLimitePriceSelectList.Add(new PriceTuple(price.ToString(format), remark));
                         }
